When the simulated logger's state lacks an expected field, or the TR-55i settings list lacks an expected value, the test failure doesn't say clearly what was looked for or what was there. These failures should name both, so a broken run can be understood from its output alone.

`Logger` reads the file named by `TD5X_STATE` and picks the line for a field with `Single`. That check is strict enough, but its failure is anonymous. If the file has no `Lcd=` line, `Logger("Lcd")` ends in an `InvalidOperationException` about a sequence without a matching element, with neither the field nor the file in it. A field written twice gives an equally vague complaint, and an unset variable surfaces as an `ArgumentNullException` from `File.ReadAllLines`. The settings test has a related weakness: its two `Assert.Contains` calls take a predicate, so a failure cannot tell that `OVEN-1` or `2 min` was the value wanted, and xunit probably shortens the collection it prints.

I keep the rule of exactly one matching line, but collect the matches first and assert on their number. With no `Lcd=` line the failure then reads as 0 lines for "Lcd", followed by the path and the file's content. With two such lines it reports 2. With one line `Lcd=1` the helper still returns `1`. The unset or empty variable gets its own assertion before the file is read. Catching the exception from `Single` and wrapping it would be shorter, but it would blur the missing and the repeated case, and the count says directly which one occurred.

For the settings list I check each expected value in turn with the same `EndsWith` condition, including the leading equals sign, and put the value and all collected rows in the message. A row ending in `=OVEN-1` passes as before; if the list holds only a row ending in `=OVEN-2`, the failure names `OVEN-1` and shows that row. An empty list shows nothing after the colon, which hints that the dialog delivered no rows.

The only difference in outcome is the kind of failure: the state file problems I check for become assertion failures instead of framework exceptions. A path that is set but points to no file still fails in `File.ReadAllLines`, whose own message should name the path, so I leave that alone. These are test helpers, so the existing assertions that use them are what pins the passing behaviour; a separate test of the failure texts would not earn its keep.

@@ -30,8 +30,16 @@
         /// <summary>A field of the simulated logger's state file.</summary>
         private static string Logger(string field)
         {
-            return File.ReadAllLines(Environment.GetEnvironmentVariable("TD5X_STATE"))
-                .Single(l => l.StartsWith(field + "=")).Substring(field.Length + 1);
+            string path = Environment.GetEnvironmentVariable("TD5X_STATE");
+            Assert.False(string.IsNullOrEmpty(path),
+                "TD5X_STATE names no state file to read \"" + field + "\" from.");
+            string[] lines = File.ReadAllLines(path);
+            string[] found = lines.Where(l => l.StartsWith(field + "=")).ToArray();
+            // One line per field: none or several is a fault of the state file.
+            Assert.True(found.Length == 1,
+                found.Length + " lines for \"" + field + "\" in " + path + ", which holds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return found[0].Substring(field.Length + 1);
         }
 
         /// <summary>OK stores the chosen action and its folder in the XML ini.</summary>
@@ -134,8 +142,12 @@
             };
             Run(() => Click("AllRecStGetSettingsBtn"));
 
-            Assert.Contains(rows, r => r.EndsWith("=OVEN-1"));
-            Assert.Contains(rows, r => r.EndsWith("=2 min"));
+            foreach (string value in new[] { "OVEN-1", "2 min" })
+            {
+                Assert.True(rows.Exists(r => r.EndsWith("=" + value)),
+                    "No setting shows \"" + value + "\" among the rows listed: "
+                    + string.Join(", ", rows));
+            }
             Assert.True(Window.Enabled);
         }
 
